The collision pass in TestForCollisions repeats the same bookkeeping in several places. Recording that a hitbox struck a victim is written out twice, once after a shield hit and once after a hurtbox hit. Each side of a clash has its own copy of the rebound-and-filter logic. The two copies differ only in which object plays which role, so a future rule change has to be made twice and kept in step by hand. I'd like each of these rules written once and shared. The behaviour should not change at all: same filtering, same clash outcomes, same order of effects.

Right now the per-hitbox loop in TestForCollisions handles three kinds of filter bookkeeping inline. The skip check reads `interactingObject.hitboxFilter` and `interactingObject.targetFilterList` in one long condition. The shield branch and the hurtbox branch then each carry the same five lines. Those lines create the list for `hitboxID` on first use and append the victim. Only the hurtbox copy has a comment explaining the lazy creation, which shows how the two copies are already drifting apart.

The clash branch is worse. After working out `clashDamage` and `victimClashDamage`, it has two blocks that mirror each other exactly. The first checks `clashDamage - 9 <= victimClashDamage`, queues "rebound" with `clashDamage` on the attacker if its hitbox is marked rebound and the attacker is not in an "aerial" animation, and adds the victim to the attacker's `targetFilterList`. The second does the same with every role swapped. Nothing in the rule depends on which object is the attacker, so it should be one routine called twice with the arguments swapped.

I plan three private static helpers in the same class. `IsFiltered` answers whether an attacker should skip a victim for a given filter ID. `AddToHitboxFilter` records a strike under a filter ID. `ResolveClashSide` applies the stop rule to one side of a clash. Together they turn the filter into one read and one write, and the clash into one rule. Keeping them private matters because other code only reaches this class through its public members and fields, and nothing there has to change.

One alternative the code suggests is to move the filter logic onto InteractableObject, since the dictionary and list live there. I would rather not. This class is the only place that reads and writes those filters the way described here, and a change that stays inside one file is easier to check. Another option is to merge the shield and hurtbox branches so the filter write happens once after both. That would tangle the "else" structure and the break out of the hurtbox loop. It also risks filtering a victim that neither branch touched. Two one-line calls are clearer.

The part I have to be careful with is the clash condition. It is tempting to write `ResolveClashSide` with an early return on `sideDamage - 9 > otherDamage`, but that is not the exact negation of `<=` for floats. If CalculateDamage ever returns NaN, the present `<=` is false and nothing happens. A `>` guard would also be false, and the side would wrongly be stopped. So the helper keeps the original positive form, `if (sideDamage - 9 <= otherDamage)`, around its body.

Order also matters. The attacker side is resolved before the victim side today. Each side only writes to its own `queuedAnimationTag`, `queuedAnimationParameter` and `targetFilterList`, so swapping the order probably would not matter, but I keep the attacker call first anyway. The `collision = true; break;` after the clash stays where it is, outside the helper, because it controls the loops in TestForCollisions.

Worked through with numbers: at 12 against 5, the first call tests 12 - 9 = 3 ≤ 5, which holds. The attacker may queue a rebound with parameter 12 and filters the victim. The second call tests 5 - 9 = -4 ≤ 12, which also holds, so the victim is stopped as well, exactly as today. At 20 against 5, the first call tests 11 ≤ 5, which fails, so the attacker is left alone and unfiltered. The second call tests -4 ≤ 20, which holds, so only the victim is stopped. That matches the existing comment, which I leave in place above the two calls.

For the filter helpers the semantics are trivially the same. `AddToHitboxFilter` does the same ContainsKey, Add and indexer append the inline copies do. `IsFiltered` returns the same compound expression, with its short-circuit intact, so a missing key is never indexed. The comment about creating the list on first use moves onto the helper so it covers both callers. The comment explaining that `targetFilterList` is what makes later hitboxes skip the victim moves onto `ResolveClashSide`. The note in the hurtbox branch about invincible victims still being "filtered below" stays true, because the call is still just below.

Tests should pin the clash outcomes on both sides. With equal clang hitboxes, both sides get each other in `targetFilterList`. With a 20 against 5 clash, only the weaker side does, and only that side queues "rebound" when its hitbox is marked rebound and it is not aerial. Another test should check that a shield hit and a hurtbox hit each leave the victim under the hitbox's `filterID`, so a second call to TestForCollisions with the same attacker does nothing further. The existing checks on GetKnockbackAndAngle returning 405 and 495 are untouched by this, since that method is not involved.

Nothing else in the program needs to change. The public surface is the same: objectList, randomizer, the loaded resources, TestForCollisions, GetDamage, GetKnockbackAndAngle, Attack and AttackShield all keep their signatures. Icicle, Lightning and the character code keep calling TestForCollisions with themselves as before.

@@ -96,7 +96,7 @@
 
                 // A victim already struck by a hitbox with this filter ID, or stopped by a clash,
                 // is skipped for this hitbox.
-                if ((interactingObject.hitboxFilter.ContainsKey(hitboxID) && interactingObject.hitboxFilter[hitboxID].Contains(victim)) || interactingObject.targetFilterList.Contains(victim))
+                if (IsFiltered(interactingObject, hitboxID, victim))
                 {
                     continue;
                 }
@@ -113,31 +113,8 @@
                         // Example: at 12 vs 5, 12-9=3 ≤ 5 and 5-9=-4 ≤ 12, so both are stopped. At
                         // 20 vs 5, only the weaker victim is stopped, and the attacker stays
                         // unfiltered for later calls.
-                        if (clashDamage - 9 <= victimClashDamage)
-                        {
-                            // A rebound is queued only for hitboxes marked rebound and outside
-                            // aerial animations, with the clash damage as its parameter.
-                            if (hitboxObject.GetComponent<HitboxObject>().rebound && !interactingObject.AnimHasTag("aerial"))
-                            {
-                                interactingObject.queuedAnimationTag = "rebound";
-                                interactingObject.queuedAnimationParameter = clashDamage;
-                            }
-
-                            // Puts the victim on the attacker's target filter, which the check
-                            // above uses to skip it for every hitbox of this attacker.
-                            interactingObject.targetFilterList.Add(victim);
-                        }
-
-                        if (victimClashDamage - 9 <= clashDamage)
-                        {
-                            if (victimHitboxObject.GetComponent<HitboxObject>().rebound && !victim.AnimHasTag("aerial"))
-                            {
-                                victim.queuedAnimationTag = "rebound";
-                                victim.queuedAnimationParameter = victimClashDamage;
-                            }
-
-                            victim.targetFilterList.Add(interactingObject);
-                        }
+                        ResolveClashSide(interactingObject, hitboxObject, clashDamage, victim, victimClashDamage);
+                        ResolveClashSide(victim, victimHitboxObject, victimClashDamage, interactingObject, clashDamage);
 
                         // A clash ends testing for this victim, so the clashing hitbox cannot also
                         // reach a hurtbox in the same call.
@@ -157,11 +134,7 @@
                     && hitboxObject.GetComponent<HitboxObject>().CollidesWith(victim.shieldObject.GetComponent<CollisionDetector>()))
                 {
                     AttackShield(interactingObject, hitboxObject, victim);
-                    if (!interactingObject.hitboxFilter.ContainsKey(hitboxID))
-                    {
-                        interactingObject.hitboxFilter.Add(hitboxID, new List<InteractableObject>());
-                    }
-                    interactingObject.hitboxFilter[hitboxID].Add(victim);
+                    AddToHitboxFilter(interactingObject, hitboxID, victim);
 
                     collision = true;
                 }
@@ -179,12 +152,7 @@
                                 Attack(interactingObject, hitboxObject, victim, hurtboxObject);
                             }
 
-                            // The filter list for this ID is created on first use.
-                            if (!interactingObject.hitboxFilter.ContainsKey(hitboxID))
-                            {
-                                interactingObject.hitboxFilter.Add(hitboxID, new List<InteractableObject>());
-                            }
-                            interactingObject.hitboxFilter[hitboxID].Add(victim);
+                            AddToHitboxFilter(interactingObject, hitboxID, victim);
 
                             collision = true;
                             break;
@@ -224,6 +192,48 @@
     }
 
     /// <summary>
+    /// True when the attacker has already struck this victim with a hitbox of this filter ID, or
+    /// was stopped by the victim in a clash.
+    /// </summary>
+    private static bool IsFiltered(InteractableObject attacker, int hitboxID, InteractableObject victim)
+    {
+        return (attacker.hitboxFilter.ContainsKey(hitboxID) && attacker.hitboxFilter[hitboxID].Contains(victim)) || attacker.targetFilterList.Contains(victim);
+    }
+
+    /// <summary>
+    /// Records that a hitbox with this filter ID struck the victim. The filter list for this ID is
+    /// created on first use.
+    /// </summary>
+    private static void AddToHitboxFilter(InteractableObject attacker, int hitboxID, InteractableObject victim)
+    {
+        if (!attacker.hitboxFilter.ContainsKey(hitboxID))
+        {
+            attacker.hitboxFilter.Add(hitboxID, new List<InteractableObject>());
+        }
+        attacker.hitboxFilter[hitboxID].Add(victim);
+    }
+
+    /// <summary>
+    /// Applies the clash rule to one side: it is stopped unless its damage beats the other side's
+    /// by more than 9. A rebound is queued only for hitboxes marked rebound and outside aerial
+    /// animations, with the side's clash damage as its parameter. The other side goes on this
+    /// side's target filter, which IsFiltered uses to skip it for every hitbox of this side.
+    /// </summary>
+    private static void ResolveClashSide(InteractableObject side, GameObject sideHitboxObject, float sideDamage, InteractableObject otherSide, float otherDamage)
+    {
+        if (sideDamage - 9 <= otherDamage)
+        {
+            if (sideHitboxObject.GetComponent<HitboxObject>().rebound && !side.AnimHasTag("aerial"))
+            {
+                side.queuedAnimationTag = "rebound";
+                side.queuedAnimationParameter = sideDamage;
+            }
+
+            side.targetFilterList.Add(otherSide);
+        }
+    }
+
+    /// <summary>
     /// A thin wrapper: the damage value comes entirely from the attacker's CalculateDamage.
     /// </summary>
     public static float GetDamage(InteractableObject interactingObject, GameObject hitbox, InteractableObject otherObject, GameObject hurtbox = null)
